A button keeps every drop-down it has ever been given. When DropDown changes from one non-null value to another, a click on a plain button still opens the first content, and a toggle button can open both. Clearing the value to null does not detach the popup either: a toggle button can still open the old content through its checked state. A button should have one drop-down at a time. A new value should replace the shown content, even while the popup is open. Null should close the popup and give the button back its normal click, checked and hit-test behaviour.

DropDownPropertyChanged builds a new DropDownBehavior for every non-null value and subscribes its OnClick. The reference to that object is a local variable, so once the callback returns, only the button's Click event leads back to it. The next time the value changes, nothing can find the earlier behavior to update or remove it.

The unsubscribe just before the subscribe looks like protection against this, but it protects nothing. It removes OnClick of the behavior created one line earlier, which cannot be subscribed yet. The handler that ought to go belongs to a different instance, so handlers and popups pile up on the button, one per non-null value.

Take a plain Button whose DropDown is "A" and then becomes "B". Click now has two handlers, A's first. On a click, A's OnClick sees that the current attached value is non-null, opens its own popup and sets e.Handled to true. WPF then skips the ordinary handlers that follow, so B's OnClick never runs. The user sees "A" although the property says "B". The hit-test binding, meanwhile, has been moved to B's popup, so the button does not even stop taking hits while A's popup is open.

A ToggleButton fares differently but no better. IsChecked binds two-way by default, so the binding set in the constructor works in both directions: the popup state shows on the button, and toggling the button writes IsOpen. With "A" followed by "B", the click first toggles IsChecked, which opens B's popup through the newer binding, and then A's OnClick opens A's popup as well.

The same two-way binding makes the comment about null wrong. It says that after clearing, OnClick stops opening the popup. That holds for OnClick itself, but with "A" followed by null on a ToggleButton, the toggle sets IsChecked to true, the binding carries that to IsOpen, and the popup with "A" appears without OnClick having any part in it. Checking the attached value in the click handler cannot cure that; the binding has to go.

So the button needs to remember its behavior. I want a private attached property beside DropDownProperty that holds the DropDownBehavior instance. It fits the way this class already attaches state to a button, its lifetime follows the button, and being private it adds nothing to what callers use. A static dictionary from button to behavior would do the lookup too, but it would keep buttons alive unless I added weak references, which is more machinery than the problem deserves.

With the instance at hand, the callback has three cases. No behavior and a non-null value: create one. A behavior and a non-null value: put the new value into the presenter that is already in the popup. A behavior and null: forget it and detach it. Null with no behavior does nothing, which matters only if someone calls the public callback directly. Anything that is not a ButtonBase is still ignored.

For a replaced value I considered detaching the old behavior and building a fresh one. It would be correct after the click, but it would close a popup that is open at that moment, and it would move our Click handler behind any the application added in between. Swapping the Content of one ContentPresenter avoids both: an open popup stays open and shows the new value, and Click, IsChecked and IsHitTestVisible stay wired to the same popup. That is why the presenter becomes a field rather than an object buried in the initializer.

Detaching has to undo what the constructor does to the button. I move the Click subscription into the constructor so that the two sides mirror each other, and the constructor parameter becomes ButtonBase because Click is declared there; the only value passed to it is already a ButtonBase. The order within the detach matters a little: the popup is closed while the bindings are still live, so the button sees IsOpen go to false, and only then are the IsChecked and IsHitTestVisible bindings cleared. The popup's own DataContext binding, whose source is the button, goes too, and the presenter lets go of its content.

Clearing the bindings does not bring back a local IsChecked or IsHitTestVisible value that was there before DropDown was first set, because SetBinding has overwritten it. The button falls back to its style or default value, which for a plain toggle means unchecked and hit-testable. I accept that: saving and restoring arbitrary earlier values or bindings is a separate problem. For the ToggleButton that went from "A" to null, a click now simply sets IsChecked to true and no popup opens. For the Button that went from "A" to "B", a click opens the single popup showing "B".

The null check in OnClick should stay even though a detached behavior is no longer subscribed. WPF collects the handlers for a routed event before it calls them, so if an earlier Click handler clears DropDown, our OnClick still runs for that same click. Without the check it would open a popup that has just been detached. The present comment gives no hint of this, so I reword it; otherwise someone will take the check for redundant and drop it. The remark about handling the click belongs next to the line that does it.

Tests need an STA thread and should cover both button kinds. For a Button, set "A", then "B", raise Click, and check that one popup opens and that it holds "B". For a ToggleButton, set "A", then null, toggle it, and check that no popup opens while IsChecked changes freely. Two more cases are worth pinning down: replacing the value while the popup is open keeps it open with the new content, and clearing it while open closes it and leaves the button hit-testable. Setting a value again after null should give a working drop-down once more.

@@ -1,8 +1,9 @@
 /*
  * An attached property that turns a ButtonBase into an opener for a popup showing any content.
  * Setting DropDown to a non-null value creates a behavior object that owns a Popup placed below
- * the button and hooks the button's Click. The button's IsChecked mirrors the popup's IsOpen, and
- * the button ignores hit tests while the popup is open.
+ * the button and hooks the button's Click. A button has one behavior at a time: a new value only
+ * replaces the popup's content, and null takes the behavior off the button again. The button's
+ * IsChecked mirrors the popup's IsOpen, and the button ignores hit tests while the popup is open.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
             typeof(DropDownBehavior),
             new UIPropertyMetadata(null, DropDownPropertyChanged));
 
+        // Holds the behavior of a button, so that a later DropDown value can find it again.
+        private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
+            "Behavior",
+            typeof(DropDownBehavior),
+            typeof(DropDownBehavior),
+            new UIPropertyMetadata(null));
+
         public static object GetDropDown(DependencyObject obj)
         {
             return obj.GetValue(DropDownProperty);
@@ -32,22 +40,37 @@
         }
 
         /// <summary>
-        /// Only a ButtonBase with a non-null value gets a behavior. Clearing the value to null
-        /// leaves the existing popup in place, and OnClick then stops opening it.
+        /// Only a ButtonBase with a non-null value gets a behavior. A further non-null value is
+        /// shown in the same popup, even while it is open. Clearing the value to null closes the
+        /// popup and detaches it from the button.
         /// </summary>
         public static void DropDownPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             object newValue = e.NewValue;
             var buttonBase = o as ButtonBase;
-            if (buttonBase != null && newValue != null)
+            if (buttonBase == null)
             {
-                var behavior = new DropDownBehavior(buttonBase, newValue);
-                buttonBase.Click -= behavior.OnClick;
-                buttonBase.Click += behavior.OnClick;
+                return;
+            }
+            var behavior = (DropDownBehavior)buttonBase.GetValue(BehaviorProperty);
+            if (behavior == null && newValue != null)
+            {
+                buttonBase.SetValue(BehaviorProperty, new DropDownBehavior(buttonBase, newValue));
+            }
+            else if (behavior != null && newValue != null)
+            {
+                behavior._presenter.Content = newValue;
+            }
+            else if (behavior != null)
+            {
+                buttonBase.ClearValue(BehaviorProperty);
+                behavior.Detach();
             }
         }
+        private readonly ButtonBase _element;
+        private readonly ContentPresenter _presenter;
         private readonly Popup _popup;
-        private DropDownBehavior(FrameworkElement element, object dropDown)
+        private DropDownBehavior(ButtonBase element, object dropDown)
         {
             if (element == null)
             {
@@ -57,6 +80,11 @@
             {
                 throw new ArgumentNullException("dropDown");
             }
+            _element = element;
+            _presenter = new ContentPresenter
+            {
+                Content = dropDown
+            };
             // StaysOpen = false closes the popup on a click outside it. DataContext is bound to
             // the button's DataContext, so later changes to it reach the popup.
             _popup = new Popup
@@ -64,10 +92,7 @@
                 Placement = PlacementMode.Bottom,
                 PlacementTarget = element,
                 AllowsTransparency = true,
-                Child = new ContentPresenter
-                {
-                    Content = dropDown
-                },
+                Child = _presenter,
                 StaysOpen = false
             };
             _popup.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext")
@@ -89,18 +114,34 @@
             // popup is open.
             element.SetBinding(ToggleButton.IsCheckedProperty, popupBinding);
             element.SetBinding(UIElement.IsHitTestVisibleProperty, hitTestBinding);
+            element.Click += OnClick;
+        }
+        /// <summary>
+        /// Takes the popup off the button: the Click handler and the bindings set by the
+        /// constructor are removed, so the button falls back to its style or default values.
+        /// </summary>
+        private void Detach()
+        {
+            _element.Click -= OnClick;
+            // Closed while the bindings are still live, so the button follows the popup's state.
+            _popup.IsOpen = false;
+            BindingOperations.ClearBinding(_element, ToggleButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(_element, UIElement.IsHitTestVisibleProperty);
+            BindingOperations.ClearBinding(_popup, FrameworkElement.DataContextProperty);
+            _presenter.Content = null;
         }
         private void OnClick(object sender, RoutedEventArgs e)
         {
             var button = sender as ButtonBase;
             if (button != null)
             {
-                // Reads the current attached value, so the popup opens only while DropDown is
-                // still set; handling the click stops it from bubbling further.
+                // An earlier Click handler may clear DropDown during this same click, and this
+                // handler still runs then, so the current attached value is checked here.
                 object dropDown = GetDropDown(button);
                 if (dropDown != null)
                 {
                     _popup.IsOpen = true;
+                    // Stops the click from bubbling further.
                     e.Handled = true;
                 }
             }
